A walking PenguinC drops to Idle the moment another penguin occupies its next node, even if that penguin is only passing through. It should instead stand still, without the walk animation, for up to about a second, then step on if the node becomes free, and go Idle if anything still occupies it. Boxes, Golems and tiles it cannot enter should cause no wait. This keeps crossing penguins from breaking off their walks.

In MovePath the step happens only when the next node's character is Empty. For anything else control falls through to the check at the bottom, which sends the penguin to Idle if the character is PenguinA, PenguinB, PenguinC, Box or Golem. That check treats a passing penguin and a Box alike, and it looks only once. A Box probably stays where it is, while a penguin is often gone moments later, so giving up at once is too hasty for that group.

I put the wait right before the Empty check, inside the trigger test and whatever encloses it, so it runs only for a node whose trigger already allows a step. If it sat earlier, a node that can never be entered could hold the penguin for a second for nothing. The waited time is a local variable of the coroutine: Move is handed around as a shared instance, so a field on it would mix up the timers of several penguins. The limit is a constant of one second. Calling FindPath again on every blocked frame is the other obvious route, but it would repeat the search and still need a limit carried from one coroutine to the next.

With PenguinA on the next node for 0.3 seconds, the present lines skip the step and change to Idle in the same pass. Under the new lines the loop runs until the character is no longer a penguin, about 0.3 seconds later, finds Empty and takes the step. If PenguinA never leaves, the loop ends once the waited time reaches 1 second and the penguin goes Idle. With a Box there, the penguin test is false and Idle follows at once, as it does now.

Some cases need care. The Walk flag may still be set from the previous step, so I clear it before waiting; otherwise the penguin would walk on the spot. The state may change during the wait, for example if a target appears, so I check curState afterwards and leave without touching the new state. The blocker may also be replaced by something that is neither a penguin nor Empty. The bottom check does not cover every such character, so the wait itself changes to Idle for anything but Empty. Both loop and bottom check need the same three penguin values, so a small helper holds them. Time.deltaTime is scaled, so a paused game does not use up the wait.

The wait relies on nextNode being the live grid node and not a copy; since occupancy appears to be marked on these same nodes, that is probably so, but it should be checked. Tests should pin down a blocker that leaves before the limit, one that stays past it, a Box that gives Idle without delay, and a state change during the wait that leads to neither a step nor a switch to Idle.

@@ -131,6 +131,14 @@
         }
 
 
+        // Longest time, in seconds, that a step waits for another penguin to leave the next node.
+        private const float maxBlockedWait = 1f;
+
+        private bool IsPenguin(NodeCharacter character)
+        {
+            return character == NodeCharacter.PenguinA || character == NodeCharacter.PenguinB || character == NodeCharacter.PenguinC;
+        }
+
         private IEnumerator MovePath(PenguinC penguinC)
         {
             if (penguinC.pathArray != null && penguinC.pathArray.Count > 1)
@@ -149,6 +157,31 @@
                 {
                     if (nextNode.GetNodeTrigger() == NodeTrigger.Empty || nextNode.GetNodeTrigger() == NodeTrigger.Warp)
                     {
+                        // Another penguin may only be passing through, so it gets a moment to
+                        // move on. The penguin stands still meanwhile.
+                        if (IsPenguin(nextNode.GetNodeCharacter()))
+                        {
+                            penguinC.anim.SetBool("Walk", false);
+
+                            float waited = 0f;
+                            while (waited < maxBlockedWait && IsPenguin(nextNode.GetNodeCharacter()))
+                            {
+                                yield return null;
+                                waited += Time.deltaTime;
+                            }
+
+                            if (penguinC.curState != PenguinStateType.Move)
+                            {
+                                yield break;
+                            }
+                            // Anything left on the node after the wait ends the walk.
+                            if (nextNode.GetNodeCharacter() != NodeCharacter.Empty)
+                            {
+                                penguinC.GetFSM().ChangeState(Idle.instance);
+                                yield break;
+                            }
+                        }
+
                         if (nextNode.GetNodeCharacter() == NodeCharacter.Empty)
                         {
                             // Occupancy moves to the next node before the walk starts, so that
@@ -176,7 +209,7 @@
                 // If another penguin, a Box or a Golem blocks the step, the penguin goes Idle.
                 // Other blocked cases, such as a wall type with no character, just end the
                 // coroutine with no state change.
-                if (nextNode.GetNodeCharacter() == NodeCharacter.PenguinA || nextNode.GetNodeCharacter() == NodeCharacter.PenguinB || nextNode.GetNodeCharacter() == NodeCharacter.PenguinC ||
+                if (IsPenguin(nextNode.GetNodeCharacter()) ||
                     nextNode.GetNodeCharacter() == NodeCharacter.Box || nextNode.GetNodeCharacter() == NodeCharacter.Golem)
                 {
                     penguinC.GetFSM().ChangeState(Idle.instance);
